When the connection was opened without naming the clash database, the missing clash tables are created in whatever database it is sitting in, usually the login's default such as master. The clash database stays empty, and later connections to it find no tables. Checking and creating the tables should always happen inside the clash database. If that database cannot be entered, the failure should be reported and nothing created elsewhere.

Today CheckTables runs its INFORMATION_SCHEMA.TABLES count and its CREATE TABLE statements on the connection exactly as it finds it. Neither statement names a database, so both act on the connection's current database. In the export flow the connection is opened from a string that does not yet name a catalog. The code then checks for nameDBClash and creates it if needed. It appends "Initial Catalog=" to the connection string, but that only matters for connections opened later. It then passes the same, unswitched connection to CheckTables. The six tables therefore end up in the login's default database. Connections that are later opened with Initial Catalog set to the clash database find none of them.

Take an example where the default database is master and DorriTiaClashes has just been created. At present, Clashes, DoneClashes, AcceptableClashes, JournalClashes, ResponsibleClashes and StatClashes are all created in master, and DorriTiaClashes stays empty. After the fix, CheckTables first moves the connection into DorriTiaClashes, so the existence checks and the creates run there. Now suppose CreateDB failed, so error is already 1 and the database does not exist. At present the six tables are still quietly created in master. With the fix, the switch throws, the catch sets error to 1, and no table is created anywhere.

I could qualify each statement with the database name instead, for example [DorriTiaClashes].INFORMATION_SCHEMA.TABLES and a three-part CREATE TABLE name. But the export caller goes straight on to run "SELECT DISTINCT nameObject FROM Clashes" on the same connection through GetListFromDB. With only qualified names, that query would still run against master and fail once the tables stop appearing there. Switching the connection with SqlConnection.ChangeDatabase and leaving it switched fixes both problems: the tables land in the right place, and the caller's next query reads them. If a connection was opened with Initial Catalog already set to the clash database, switching to the same database changes nothing. The side effect that the connection stays in the clash database is new behaviour for callers, so the summary of CheckTables and the header comment must both say so. The header sentence claiming the table statements act on whatever database is current becomes false and has to be rewritten.

The switch goes inside the existing try, ahead of the loop, so it uses the file's usual way of reporting failure: error becomes 1 and nothing is thrown. The comment above the try has to cover the switch as well. Its existing point still holds: the first failure in the loop stops it, and tables already created stay.

A test should open a connection with no catalog and call CheckTables after CreateDB. It should then check that the six tables exist in the clash database and not in the default one, and that the connection's Database property afterwards equals nameDBClash. A second case should drop or never create the clash database and check that error becomes 1 and that no clash table appears in the default database.

@@ -2,8 +2,9 @@
  * Static SQL Server helpers that open and close a connection, check for a database and create it,
  * create whichever of the six clash tables are missing, and read one query column as strings.
  * Opening, creating the database and creating tables report failure by setting the caller's error
- * to 1 instead of throwing, and nothing here sets it back to 0. The table checks and CREATE TABLE
- * statements name no database, so they act on whichever database the connection is currently in.
+ * to 1 instead of throwing, and nothing here sets it back to 0. CheckTables first switches the
+ * connection into the clash database named by nameDBClash and leaves it there, so the tables are
+ * checked and created in that database whichever database the connection was opened in.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -72,7 +73,9 @@
         }
 
         /// <summary>
-        /// Создает недостающие таблицы с теми столбцами, которые пишет и читает плагин.
+        /// Переключает соединение на базу nameDBClash и создает в ней недостающие таблицы с теми
+        /// столбцами, которые пишет и читает плагин. Соединение остается в этой базе; если перейти
+        /// в нее не удалось, error становится 1 и таблицы не создаются.
         /// </summary>
         public static void CheckTables(SqlConnection sqlConnection, ref int error)
         {
@@ -88,10 +91,15 @@
                 { nameTableResponsible, "nameObject nvarchar(max), id1 nvarchar(max), id2 nvarchar(max), date nvarchar(max), nameUser nvarchar(max), responsible nvarchar(max)" },
                 { nameTableStat, "nameObject nvarchar(max), nameCheck nvarchar(max), date nvarchar(max), count int" }
             };
-            // One try covers the whole loop: the first failure stops it, and any tables already
-            // created stay.
+            // One try covers the switch and the whole loop: if the clash database cannot be entered
+            // nothing is created anywhere, otherwise the first failure stops the loop, and any
+            // tables already created stay.
             try
             {
+                // The connection may still be in master or another default database, and the
+                // statements below name no database. Switching first makes them act on the clash
+                // database; the connection stays there, so later queries on it read these tables.
+                sqlConnection.ChangeDatabase(nameDBClash);
                 foreach (var table in tables)
                 {
                     SqlCommand cmd = new SqlCommand("SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = @name", sqlConnection);
